The insert and update paths for role functions each build the same three table-valued parameters by hand. For continents, brands and employee levels they make a one-column ID table, wrap it in a structured parameter and set the dbo.IntList type name. That is six near-identical blocks. A future change to how an ID list is handed to the procedures, such as the table type name or column, would have to be made six times and could easily drift. Both procedures should receive exactly what they get today, with the shared construction written once.

InsertFunction and UpdateFunction each build three table-valued parameters, and the two methods share every line of that work except the variable names. For each list they create a DataTable, add a column named "ID", add one row per element with ForEach, and create a SqlParameter with SqlDbType.Structured. Then they set TypeName to "dbo.IntList" and assign the table as Value. That gives six copies of a six-line pattern. Only the parameter name ("@ContinentIDs_in", "@BrandIDs_in", "@EmployeeLevelIDs_in") and the source list differ. The comment explaining why TypeName matters sits above only the first copy in InsertFunction, so anyone reading UpdateFunction does not get it.

The fix is a private static method in the class that takes a parameter name and a List<int> and returns the finished SqlParameter. Each method then reduces to three one-line calls. I keep the three locals continentParam, brandParam and levelParam, and I build them in the same order as today. The EXEC calls and their argument order stay untouched, so the procedures see exactly the same parameters.

I considered going further and folding the whole try/catch, including the SqlQuery call, into a shared routine that both methods call with a different EXEC string. That would tie together two calls whose argument lists differ: update puts @RoleFunctionID_in first. It would also tangle the log prefixes "FunctionsAdminModels.InsertFunction: " and "FunctionsAdminModels.UpdateFunction: ". The parameter building is the part that is truly identical, so that is what I extract. A private helper rather than a public one keeps the class surface unchanged for the controllers and tests that use it.

Behaviour on bad input has to stay the same. Today a null list throws a NullReferenceException at the ForEach call. That happens inside the try, so it is logged through DiagLog.Write and the method returns 0. The helper calls ids.ForEach in the same way, and I call it from inside the same try blocks. So a null brandList still throws there, is still caught, still logs the same prefixed message and still yields 0. The InsertFunction comment that says a null list "throws here and ends in the catch" remains true once it is reworded to refer to the lists being built. The TypeName comment moves into the helper, where it now covers every use. Because the lists are still converted in continent, brand, level order, the first null list still fails first, which keeps the logged message the same.

Empty lists also behave the same. Tests call UpdateFunction with None for brands, and the helper gives an empty DataTable with the single ID column, just as the inline code does. That is how the brand links get cleared so that GetFunctionAreaData later returns an empty list for JobAreas.Brand. The column is still added with Columns.Add("ID") and no type, so it stays a string column that SQL Server converts to the table type's integer column, as it does now. I do not change this, because typing the column is a separate decision with its own risk.

Take as an example a continentList of 4 and 7, a brandList of 2 and a levelList of 1 and 2. Under the present lines InsertFunction builds a continent table with rows "4" and "7", a brand table with row "2" and a level table with rows "1" and "2". Each is wrapped as a Structured parameter of type dbo.IntList under its @...IDs_in name and passed to InsertRoleFunction. Under the new lines the helper returns three parameters with the same names, the same type name and tables holding the same rows. The procedure receives identical input and returns the same first integer. For a null levelList, both versions log a NullReferenceException message under the InsertFunction prefix and return 0.

Nothing else in the file needs changing. The helper uses only DataTable, SqlParameter and SqlDbType, which the file already imports or fully qualifies. I place it at the end of the class, so the ArchiveFunction summary saying it catches no exceptions "unlike the methods above" stays accurate.

The existing model tests already pin down most of this. They insert with non-empty lists, reject a duplicate insert with None lists, update with an empty brand list and check that levels become exactly 3. A useful extra case would call InsertFunction with a null brand list and assert that it returns 0 without throwing. That case guards the property that construction failures stay inside the try.

@@ -122,30 +122,11 @@
                 var result = 0;                
                 try
                 {                    
-                    // Each list becomes a one-column DataTable named ID; a null list throws here
-                    // and ends in the catch, so the result stays 0.
-                    var continentsTable = new DataTable();
-                    continentsTable.Columns.Add("ID");
-                    continentList.ForEach(id => continentsTable.Rows.Add(id));
-                    var continentParam = new SqlParameter("@ContinentIDs_in", System.Data.SqlDbType.Structured);
-                    // TypeName must match the table type the procedure declares for the parameter,
-                    // or the call fails.
-                    continentParam.TypeName = "dbo.IntList";
-                    continentParam.Value = continentsTable;
-
-                    var brandsTable = new DataTable();
-                    brandsTable.Columns.Add("ID");
-                    brandList.ForEach(id => brandsTable.Rows.Add(id));
-                    var brandParam = new SqlParameter("@BrandIDs_in", System.Data.SqlDbType.Structured);
-                    brandParam.TypeName = "dbo.IntList";
-                    brandParam.Value = brandsTable;
-
-                    var levelsTable = new DataTable();
-                    levelsTable.Columns.Add("ID");
-                    levelList.ForEach(id => levelsTable.Rows.Add(id));
-                    var levelParam = new SqlParameter("@EmployeeLevelIDs_in", System.Data.SqlDbType.Structured);
-                    levelParam.TypeName = "dbo.IntList";
-                    levelParam.Value = levelsTable;
+                    // Each list becomes a one-column ID table parameter; a null list throws while
+                    // it is built and ends in the catch, so the result stays 0.
+                    var continentParam = BuildIdListParameter("@ContinentIDs_in", continentList);
+                    var brandParam = BuildIdListParameter("@BrandIDs_in", brandList);
+                    var levelParam = BuildIdListParameter("@EmployeeLevelIDs_in", levelList);
 
                     // FirstOrDefault yields 0 when the procedure selects no row.
                     result = _db.Database.SqlQuery<int>("EXEC InsertRoleFunction @RoleFunction_in, @LanguageID_in, @ContinentIDs_in, @BrandIDs_in, @EmployeeLevelIDs_in", 
@@ -176,26 +157,9 @@
                 var result = 0;
                 try
                 {
-                    var continentsTable = new DataTable();
-                    continentsTable.Columns.Add("ID");
-                    continentList.ForEach(id => continentsTable.Rows.Add(id));
-                    var continentParam = new SqlParameter("@ContinentIDs_in", System.Data.SqlDbType.Structured);
-                    continentParam.TypeName = "dbo.IntList";
-                    continentParam.Value = continentsTable;
-
-                    var brandsTable = new DataTable();
-                    brandsTable.Columns.Add("ID");
-                    brandList.ForEach(id => brandsTable.Rows.Add(id));
-                    var brandParam = new SqlParameter("@BrandIDs_in", System.Data.SqlDbType.Structured);
-                    brandParam.TypeName = "dbo.IntList";
-                    brandParam.Value = brandsTable;
-
-                    var levelsTable = new DataTable();
-                    levelsTable.Columns.Add("ID");
-                    levelList.ForEach(id => levelsTable.Rows.Add(id));
-                    var levelParam = new SqlParameter("@EmployeeLevelIDs_in", System.Data.SqlDbType.Structured);
-                    levelParam.TypeName = "dbo.IntList";
-                    levelParam.Value = levelsTable;
+                    var continentParam = BuildIdListParameter("@ContinentIDs_in", continentList);
+                    var brandParam = BuildIdListParameter("@BrandIDs_in", brandList);
+                    var levelParam = BuildIdListParameter("@EmployeeLevelIDs_in", levelList);
 
                     // The function ID is the first procedure argument, ahead of the name, language
                     // and three lists, in the order the EXEC text names them.
@@ -281,5 +245,23 @@
                 return _db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Wraps a list of IDs in a structured parameter whose table has one column named ID, one
+        /// row per ID, for the stored procedures that take dbo.IntList arguments. A null list
+        /// throws.
+        /// </summary>
+        private static SqlParameter BuildIdListParameter(string parameterName, List<int> ids)
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID");
+            ids.ForEach(id => table.Rows.Add(id));
+            var param = new SqlParameter(parameterName, System.Data.SqlDbType.Structured);
+            // TypeName must match the table type the procedure declares for the parameter,
+            // or the call fails.
+            param.TypeName = "dbo.IntList";
+            param.Value = table;
+            return param;
+        }
     }
 }
